A selection group in the editor area can only say whether at least one of its options has a value. A group with one option filled in out of twenty therefore looks the same as a finished one, and the user has to open it to find out. Let each group also report how many options it has, how many of them have a value, and whether all of them do, with change notifications whenever the existing flag is recomputed. A group without options must not count as complete. The existing flag keeps its meaning.

The present HasSelectedOptions answers one yes-or-no question. It asks the decision graph for the categories of the group, asks for the options of each category, keeps those whose Properties contain the key "Value", and sets OptionsSelected to true as soon as one category has such an option. That is enough for a marker saying that something has been chosen here, but it cannot tell a group that has barely been started from one that is done.

The information is already within reach at that point. The method walks the categories and options of the group and tests each option for the "Value" key, then reduces the result to a bool with two nested Any calls. What I need is the same walk with totals kept: the number of options, and the number of options that carry the key. The third fact, whether every option has a value, follows from those two numbers.

Take a group with two categories, A with two options and no values, and B with three options of which one has a value. Under the present lines A yields no match, B yields one, and OptionsSelected becomes true. Under the new lines the option count is 5, the selected count is 1, OptionsSelected is true as before, and AllOptionsSelected is false because 1 is not 5. If the other four options then receive values, the present lines still give true and nothing else, while the new lines give 5 of 5 and AllOptionsSelected turns true.

The second input worth following is a group with no options at all, either because it has no categories or because its categories are empty. Today OptionsSelected is false there. With the new lines both counts are 0 and OptionsSelected stays false, since 0 is not greater than 0. A plain comparison of the two counts would call that group complete, which would be misleading in an editor, so AllOptionsSelected also requires the option count to be above zero.

I considered leaving HasSelectedOptions alone and adding a second method that does the counting. That would walk the graph twice for each refresh and leave two places that must agree on what counts as a value. One pass that produces both counts, with OptionsSelected derived from the selected count, keeps the rule in a single predicate. "At least one option has the key" and "the number of options with the key is greater than zero" are the same statement, so the flag keeps its result.

The price is that the walk no longer stops at the first category with a value. Totals need every category, so there is no way round that. I know that the editor area builds one GroupViewModel per selection group on a shared model, so a single changed value probably makes every group count again. The graphs are presumably small enough to edit by hand, and a group without any values already goes through all its categories today, so I accept the cost. I do copy the options of each category into a list, so that the graph is asked for them once per category and not once per count.

The order of storing and raising matters more than it seems. If each count were stored and announced on its own, a listener reacting to the first notification could read the new total next to the old selected count and briefly see a group as complete. I therefore work in local variables, store both fields together, and only then set OptionsSelected and raise the notifications for the three new properties. By the time the first handler of a count notification runs, every value describes the same state. OptionsSelected comes first because its own value is held separately from the counts.

AllOptionsSelected does not need a field. Computing it in its getter from the two counts means that it can never disagree with them. It only needs its own notification, which I raise in the same place. The three new properties have no setters, because they are results of the walk and nothing outside should write them. A control that binds two-way by default would have to ask for a one-way binding, which is ordinary for read-only values.

I raise the new notifications on every recalculation and do not compare with the previous values first. The refresh assigns OptionsSelected every time without checking for a difference, and treating its companions the same way keeps the behaviour easy to predict. What a listener will notice is three additional property names per refresh. Listeners that look at the property name are unaffected; one that reacts to every change regardless of name would do a little more work, and that still has to be checked in the editor area.

The name HasSelectedOptions no longer fits a method that refreshes several values, so I rename it to UpdateSelectionState. It is private, so the rename touches only the constructor, the model handler and the comment in Reset that mentions it. The handler keeps reacting to SelectionOptionValueChanged and CurrentSelectionGroupChanged and to nothing else; its comment speaks only of the flag and has to cover the counts too. The description at the top needs the same extension.

When there is no group the method returns early, and the comment there says that OptionsSelected is left as it was after Reset. I keep that rule for the counts as well. Zeroing them while the flag stays true would produce a contradictory view model, and changing the flag on reset is not asked for. Since the new getters only read plain fields, they stay safe to call at that stage, even when the model reference is already null.

One assumption remains about the graph. If the same option could be returned for two categories of one group, it would be counted in both. The flag is indifferent to that, but the totals would be higher than the number of distinct options. An option probably belongs to one category, so I count per category and do not remove duplicates, because doing so would rest on an equality rule for options that I would have to verify first.

Tests should pin down the mixed case with 5 options and 1 value, the fully valued case, a group whose options have no values, and a group with no options, checking both counts, the old flag and the completeness answer in each. Another test should change a value, let the model raise SelectionOptionValueChanged, and check that notifications arrive for all three new properties and that the values read inside a handler agree with each other. A last one should call Reset and confirm that the counts and the flag keep their previous values.

@@ -1,6 +1,8 @@
 /*
  * Stands for one selection group in the editor area and keeps a flag saying whether any option in
- * any of the group's categories has a value. The flag is computed in the constructor and computed
+ * any of the group's categories has a value. It also keeps how many options the group has and how
+ * many of them have a value, and tells from these whether the group is complete. The flag and the
+ * counts are computed in the constructor and computed
  * again when the shared model raises SelectionOptionValueChanged or CurrentSelectionGroupChanged.
  * Reset detaches the model handler and clears Group.
  */
@@ -27,6 +29,10 @@
 
         private bool _optionsSelected;
 
+        private int _optionCount;
+
+        private int _selectedOptionCount;
+
         #endregion fields
 
 		#region ctors
@@ -39,7 +45,7 @@
 
 			Group = group;
 
-			HasSelectedOptions();
+			UpdateSelectionState();
 	    }
 
 		#endregion ctors
@@ -69,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of options in all categories of the group
+        /// </summary>
+        public int OptionCount
+        {
+            get { return _optionCount; }
+        }
+
+        /// <summary>
+        /// Number of options in all categories of the group that have a value
+        /// </summary>
+        public int SelectedOptionCount
+        {
+            get { return _selectedOptionCount; }
+        }
+
+        /// <summary>
+        /// True, if every option of the group has a value. A group without options is never complete.
+        /// </summary>
+        public bool AllOptionsSelected
+        {
+            get { return _optionCount > 0 && _selectedOptionCount == _optionCount; }
+        }
+
         #endregion properties
 
         #region methods
@@ -78,19 +108,36 @@
             Reset();
         }
 
-        private void HasSelectedOptions()
+        private void UpdateSelectionState()
         {
-            // When there is no group, as after Reset, OptionsSelected is left as it was.
+            // When there is no group, as after Reset, OptionsSelected and the counts are left as
+            // they were.
             if (null == Group) return;
 
+            var optionCount = 0;
+            var selectedOptionCount = 0;
+
             var categories = _decisionGraphEditorModel.DecisionGraph.GetSelectionCategories(Group);
-            // Any stops at the first category that has an option with a "Value" key. With
-            // categories A (no values) and B (one valued option), the result is true once B is
-            // checked. It is false only when no category has such an option, which includes a
-            // group with no categories.
-            OptionsSelected = categories.Select(selectionCategory => _decisionGraphEditorModel.DecisionGraph.GetSelectionOptions(selectionCategory).
-                                                                        Where(selectionOption => selectionOption.Properties.ContainsKey("Value"))).
-                                                                        Any(selectedOptions => selectedOptions.Any());
+            // An option counts as selected when it has a "Value" key. With categories A (two
+            // options, no values) and B (three options, one valued), one of five is selected.
+            // Both counts stay 0 for a group with no categories.
+            foreach (var selectionCategory in categories)
+            {
+                var selectionOptions = _decisionGraphEditorModel.DecisionGraph.GetSelectionOptions(selectionCategory).ToList();
+
+                optionCount += selectionOptions.Count;
+                selectedOptionCount += selectionOptions.Count(selectionOption => selectionOption.Properties.ContainsKey("Value"));
+            }
+
+            // Both counts are stored before anything is raised, so that a listener never sees a
+            // new count next to an old one.
+            _optionCount = optionCount;
+            _selectedOptionCount = selectedOptionCount;
+
+            OptionsSelected = selectedOptionCount > 0;
+            RaisePropertyChanged(() => OptionCount);
+            RaisePropertyChanged(() => SelectedOptionCount);
+            RaisePropertyChanged(() => AllOptionsSelected);
         }
 
         /// <summary>
@@ -102,10 +149,10 @@
         {
             switch (e.PropertyName)
             {
-                // Any other property name leaves the group flag untouched.
+                // Any other property name leaves the group flag and the counts untouched.
                 case "SelectionOptionValueChanged":
                 case "CurrentSelectionGroupChanged":
-                    HasSelectedOptions();
+                    UpdateSelectionState();
                     break;
             }
         }
@@ -116,7 +163,7 @@
             {
                 _decisionGraphEditorModel.PropertyChanged -= OnModelPropertyChanged;
             }
-            // Once the handler is detached it can no longer fire, so HasSelectedOptions never runs
+            // Once the handler is detached it can no longer fire, so UpdateSelectionState never runs
             // against the null model.
             _decisionGraphEditorModel = null;
 
